The width handling for document tables and table cells is written out twice, property and rendering alike, and the two fixed-class paragraph tags repeat the same rendering method with only the class name differing. Anyone changing how a width or a fixed class is written has to find and keep both copies in step. Each of these behaviours should be stated once, with the individual tags saying only what is particular to them. Rendered pages must come out exactly as today, including attribute order, and the existing tags and their properties must stay usable as they are.

Table and Td each carry their own private width field, their own public Width property and their own call to writer.WriteWidthAttribute(width) inside Render. The property bodies are identical down to the spelling, and in both classes the width call comes straight after base.Render(writer). Nothing ties the two copies together, so a change to how a width is held or written has to be made twice, and forgetting one of them still compiles.

Title1 and Para have the same trouble in a smaller form. Both extend P, both override Render, both call base.Render(writer) and then writer.WriteClassAttribute with a literal. The only real content of each class is the string, "Title1" or "Para". The comment explaining why the fixed class goes out in Render sits on Title1 alone, although it applies equally to Para, so a reader of Para gets no hint of it.

The cause is the same in both cases: there is no level between the general element tag and the concrete tag where a trait shared by a few elements can live. I want to add exactly that, one small abstract class per trait, and let the concrete tags derive from it. WidthHtmlTag extends SimpleHtmlTag and owns the width field, the Width property and the Render that writes it. FixedClassP extends P and owns the Render that writes the fixed class, asking the subclass for the name.

The obvious shortcut for width would be to move the property up into SimpleHtmlTag itself. I reject that because P derives from it directly, and so would every other simple element, and all of them would suddenly offer a Width they do not have today. That widens what a page author can set and what gets passed to the writer, which is a change of behaviour and not a tidy-up. A separate class keeps Width on Table and Td only. Making Td extend Table would also share the code, but a cell is not a table, and any code that tests for Table would start matching cells.

For the paragraph tags I considered taking the class name from the runtime type, since "Title1" and "Para" happen to equal their class names. That would shorten the code further, but it binds the output to a C# identifier: renaming a class, or deriving another tag from Title1, would silently alter the written class. An explicit string is safer. I supply it through a protected abstract GetFixedClass method, because that is the shape GetHtmlTagName already has in Table and Td, and a reader who knows one will recognise the other. A constructor argument would work too, but it would introduce a second convention for the same kind of thing.

Order matters here, since the attributes are written as the calls happen. Td today calls base.Render(writer), then writes width, then align, then valign. With WidthHtmlTag as its base, Td's base.Render(writer) call is what writes the width, and the align and valign calls still follow it. So the sequence holds only because Td calls its base first, and I put that into the summary on WidthHtmlTag so that the next subclass author knows where the width lands.

Take a Td with Width set to "50%" and nothing else. Under the present lines its Render calls WriteWidthAttribute with "50%", then WriteAlignAttribute with HAlign.Left, then WriteVAlignAttribute with VAlign.Middle. Under the new lines the first call comes from WidthHtmlTag and the other two from Td, with the same three arguments in the same order. If Width is never set, the field is null and WriteWidthAttribute receives null, just as it does now; what the writer makes of null is its own affair and I do not touch it.

Take a Title1 with Class set to "wide". Today Render passes "Title1" to WriteClassAttribute, and the comment there says the Class set on the tag is written separately by EndRender. Afterwards FixedClassP calls WriteClassAttribute(GetFixedClass()), which for Title1 is again "Title1", at the same moment in Render. Para does the same with "Para". One may wonder whether writing a class twice on one element is a good idea, but merging the two would change the pages, so it stays, and the comment moves to FixedClassP, where it covers both tags.

Table ends up with nothing but its element name, because its whole Render was the width call. There is a subclass, CodeTable, which overrides Render and calls base.Render from it. That call now resolves to the Render in WidthHtmlTag, which writes the width exactly as Table's own method does. CodeTable also keeps the inherited Width property, and since the width field in Table is already private, no subclass can be reading it directly.

Moving Width to a base class does change its declaring type, which matters only to code that looks properties up by reflection. The tag library registers tags by type, Title1 among them, and probably maps markup attributes to properties that way. Inherited properties must already be found there, I believe, because CodeTable gets its Width from Table, and Title1 takes a Class that it does not declare itself. It still has to be checked that the lookup does not restrict itself to properties declared on the type itself.

Both new classes have to be public, because C# does not allow a public class to have a less accessible base, and Table, Td, Title1 and Para are all public. They are abstract, so they cannot be instantiated as tags by mistake, and they need no registration of their own. GetFixedClass stays protected, since only the rendering needs it. I see no reason to add a setter or to expose the fixed class to callers.

I leave the repeated GetHtmlTagName overrides alone. They do look alike, but each one carries a distinct element name and is the only thing that says which element the class stands for. Folding them into a constructor parameter would mean changing the contract of SimpleHtmlTag, which any tag elsewhere that implements GetHtmlTagName would probably trip over. The width and fixed-class copies are different: there the repeated part is logic, not data.

A test should render each of the four tags and compare the full output with what the present code gives. For Table I would cover Width set and unset. For Td I would cover "50%" with the default alignment, plus a case with other Align and VAlign values, checking that width comes before both. For Title1 and Para I would cover Class unset and set, so that the separate writing of the two classes is pinned down as it is.

One more case is worth having: a CodeTable with a Width, because it reaches the shared Render through two levels of inheritance and is the tag most likely to reveal a broken base call. If all of these match, the gain is that a later change to width or fixed-class handling has one place to go, and that a new heading or paragraph style needs only its class name.

@@ -73,69 +73,12 @@
         }
     }
 
-    public class P : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "p";
-        }
-    }
-
-    public class Br : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "br";
-        }
-    }
-
-    public class B : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "b";
-        }
-    }
-
-    public class Div : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "div";
-        }
-    }
-
-    public class Ul : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "ul";
-        }
-    }
-
-    public class Ol : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "ol";
-        }
-    }
-
-    public class Li : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "li";
-        }
-    }
-
-    public class Table : SimpleHtmlTag
-    {
-        protected override String GetHtmlTagName()
-        {
-            return "table";
-        }
-
+    /// <summary>
+    /// A simple element with a width attribute. Render writes the width, so a subclass that calls
+    /// base.Render before adding its own attributes has them follow the width.
+    /// </summary>
+    public abstract class WidthHtmlTag : SimpleHtmlTag
+    {
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
@@ -150,6 +93,70 @@
         }
     }
 
+    public class P : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "p";
+        }
+    }
+
+    public class Br : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "br";
+        }
+    }
+
+    public class B : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "b";
+        }
+    }
+
+    public class Div : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "div";
+        }
+    }
+
+    public class Ul : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "ul";
+        }
+    }
+
+    public class Ol : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "ol";
+        }
+    }
+
+    public class Li : SimpleHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "li";
+        }
+    }
+
+    public class Table : WidthHtmlTag
+    {
+        protected override String GetHtmlTagName()
+        {
+            return "table";
+        }
+    }
+
     public class Tr : SimpleHtmlTag
     {
         protected override String GetHtmlTagName()
@@ -158,7 +165,7 @@
         }
     }
 
-    public class Td : SimpleHtmlTag
+    public class Td : WidthHtmlTag
     {
         protected override String GetHtmlTagName()
         {
@@ -168,17 +175,9 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
-            writer.WriteWidthAttribute(width);
             // Align and VAlign are always passed, with Left and Middle as the starting values.
             writer.WriteAlignAttribute(align);
             writer.WriteVAlignAttribute(vAlign);
-        }
-
-        private String width;
-        public String Width
-        {
-            get { return this.width; }
-            set { this.width = value; }
         }
 
         private HAlign align = HAlign.Left;
@@ -251,24 +250,38 @@
         }
     }
 
-    public class Title1 : P
-    {
+    /// <summary>
+    /// A paragraph that always carries a class of its own, whatever Class is set on the tag.
+    /// </summary>
+    public abstract class FixedClassP : P
+    {
+        /// <summary>
+        /// Class name written by Render, for example Title1 or Para.
+        /// </summary>
+        protected abstract String GetFixedClass();
 
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
             // The fixed class is written in Render, ahead of any Class set on the tag, which
             // EndRender writes separately.
-            writer.WriteClassAttribute("Title1");
-        }
-    }
-
-    public class Para : P
-    {
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-            writer.WriteClassAttribute("Para");
+            writer.WriteClassAttribute(GetFixedClass());
+        }
+    }
+
+    public class Title1 : FixedClassP
+    {
+        protected override String GetFixedClass()
+        {
+            return "Title1";
+        }
+    }
+
+    public class Para : FixedClassP
+    {
+        protected override String GetFixedClass()
+        {
+            return "Para";
         }
     }
 }
